Removing an exception report tells the caller almost nothing. The call returns a plain task, so code that awaits it gets no handle on the command and cannot tell when the server actually did the work. Screens that show a report as gone, or keep an audit of clean-ups, have to use the client's clock, which may not match the server's. The removal should hand back the completed command, carrying the server's UTC time of removal and a simple flag saying the delete went through. Existing callers that only await the call must keep working unchanged.

The command carries one value to the server, `IDExceptionReport`. On the server `Execute` gets an `IExceptionPersister` from `ServiceProvider` and calls `Delete` with that id. The static `ExecuteAsync` wraps a new instance in `DataPortal.ExecuteAsync` and returns it typed as a plain `Task`. The comment on the registered property says so outright: only the id travels to the server, and nothing comes back apart from success or failure.

That comment is the gap. The command object makes the round trip anyway. The deserialization constructor exists, in its own words, for use "after the client returns from the server". So whatever the server loads into a registered property before returning already reaches the client. The command just doesn't record anything, and the static entry point throws the returned instance away by typing it as `Task`. A caller that wants to show "removed at …" or log the clean-up has to stamp the time on the client. That time can differ from the server's and is taken even if the await is later than the work.

I want the server to record when it finished the delete, and the caller to receive the command. I register a second managed property, `RemovedOnUtc`, with `RegisterProperty<DateTime>`, a public getter through `ReadProperty` and a private setter through `LoadProperty`, the same pattern `IDExceptionReport` uses. Alongside it I add a read-only `IsRemoved` that compares `RemovedOnUtc` with `DateTime.MinValue`. Because it is computed, it needs no registration and adds nothing to what is serialized.

In `Execute` the stamp goes after `exceptionPersister.Delete(IDExceptionReport)`, not before. If `Delete` throws, the exception leaves `Execute` as it does today, the property is never loaded, and `IsRemoved` could never claim success for a delete that failed. I use `DateTime.UtcNow` so the value does not depend on the server's time zone, and the property name says UTC so nobody reads it as local time.

I considered having the persister report whether a row existed, which would say more than "the delete call finished". But I don't know what `Delete` returns, and changing the persister is outside this command's job. So `IsRemoved` and its doc comment claim only that the server completed the delete call for that id. Whether a missing id throws or quietly does nothing is up to the persister, and I leave that unchanged.

`ExecuteAsync` changes from returning `Task` to returning `Task<ExceptionReportRemoveCommand>`, and the body still returns `DataPortal.ExecuteAsync(...)` directly. That works only if the data portal's generic `ExecuteAsync` already yields a `Task` of the command type, which is how it is probably declared given it accepts the typed command. That still has to be checked when compiling. `Task<T>` derives from `Task`, so the existing test line, `await ExceptionReportRemoveCommand.ExecuteAsync(lazy.IDExceptionReport);`, still compiles and still just waits. It simply ignores the returned command. Any place that stores the call in a `Task` variable is unaffected too.

Beyond the new members, three comments have to change because they would otherwise be false. The property summary that says nothing comes back now says the removal time comes back. The `ExecuteAsync` summary mentions that the completed command is returned. The `Execute` summary notes that it stamps the removal time after a successful delete. The private constructor and the deserialization constructor stay as they are. A fresh command's `RemovedOnUtc` is the default `DateTime`, which is `DateTime.MinValue`, so `IsRemoved` is false before the portal runs it.

Take id 42, where the delete succeeds. Today the caller awaits a bare `Task` and holds nothing afterwards. With the new lines the awaited value is a command with `IDExceptionReport` 42, `RemovedOnUtc` set to the server's UTC time just after `Delete` returned, and `IsRemoved` true. If `Delete` throws for some id, both versions surface the exception from the await and no command reaches the caller, so there is nothing misleading to read.

A test should pin down three things. Awaiting `ExecuteAsync` for an existing report returns a command whose `IDExceptionReport` matches the argument and whose `IsRemoved` is true. Its `RemovedOnUtc` has `DateTimeKind.Utc` and lies between timestamps taken just before and just after the call, allowing for the portal running in-process in tests. The existing pattern of awaiting without using the result should keep passing unchanged.

@@ -15,7 +15,7 @@
 	public sealed class ExceptionReportRemoveCommand : CommandBase<ExceptionReportRemoveCommand>
 	{
 		/// <summary>
-		/// Only the id travels to the server; nothing comes back apart from success or failure.
+		/// The id travels to the server; the server's time of removal travels back with the command.
 		/// </summary>
 		private static readonly IPropertyInfo<int> IDExceptionReportProperty = RegisterProperty<int>(p => p.IDExceptionReport);
 		/// <summary>
@@ -28,9 +28,31 @@
 		}
 
 		/// <summary>
+		/// Loaded on the server once the delete has completed and returned to the client with the command.
+		/// </summary>
+		private static readonly IPropertyInfo<DateTime> RemovedOnUtcProperty = RegisterProperty<DateTime>(p => p.RemovedOnUtc);
+		/// <summary>
+		/// Gets the UTC time at which the server completed the delete. Stays DateTime.MinValue until the command has run.
+		/// </summary>
+		public DateTime RemovedOnUtc
+		{
+			get { return ReadProperty(RemovedOnUtcProperty); }
+			private set { LoadProperty(RemovedOnUtcProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the server completed the delete call for IDExceptionReport.
+		/// </summary>
+		public bool IsRemoved
+		{
+			get { return RemovedOnUtc != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Executes the operation asynchronously. The Executes are what consumer classes should use. They are statics so you don't need to instantiate or hold a reference.
+		/// The completed command is returned so callers can read RemovedOnUtc and IsRemoved; awaiting without using it still works.
 		/// </summary>
-		public static Task ExecuteAsync(int idExceptionReport)
+		public static Task<ExceptionReportRemoveCommand> ExecuteAsync(int idExceptionReport)
 		{
 			return DataPortal.ExecuteAsync(new ExceptionReportRemoveCommand(idExceptionReport));
 		}
@@ -56,6 +78,7 @@
 		
 		/// <summary>
 		/// This is where you do the work on the server (or client in weird scenarios)
+		/// The removal time is stamped only after the delete returns, so a failed delete leaves IsRemoved false.
 		/// </summary> 
 		private void Execute()
 		{
@@ -63,6 +86,7 @@
 			var exceptionPersister = ServiceProvider.GetService<IExceptionPersister>();
 // Removes a single row through its own procedure; batch and date-based removal use other commands.
 exceptionPersister.Delete(IDExceptionReport);
+			RemovedOnUtc = DateTime.UtcNow;
 			  
 		}
 
